The two Black Forest tests are harder to read and extend than they should be. The board test spells out the same open-dialog, pick-a-line, wait sequence twice and buries the hit that breaks a nest inside its loop. The settlement test ties factions to spots only by array position, and repeats the 150 m radius separately for collecting modules and for cleaning up, so one can drift from the other. Make each test read as its own scenario, with every repeated step and shared number stated once. All current checks, positions, waits and cleanup must stay exactly as they are.

Both tests here check the right things, but the scenario in each is mixed with the mechanics of carrying it out. In the board test the story is short: take the clear task, break the nests, turn the task in. In the settlement test it is shorter still: raise one settlement per faction, compare the modules found, clean up. I want the test bodies to say that much and leave the mechanics to named steps.

The first repetition is the dialog. Accepting the task is InteractWith on the board, a Click on "$vnpc_board_clear" and FrameLoop.Step(2). Turning it in is the same three calls with "$vnpc_board_turn_in". Only the text of the chosen line differs, so a small ChooseAt taking the board, the player and that line covers both. If the wait ever has to change, it changes for both choices together.

The turn-in also has a VikingDialog.Close() just before it, and the first choice does not. I could fold that call into ChooseAt, but then accepting the task would gain a Close that it does not make at that point today. It is probably harmless, yet this is meant to be a pure restructuring, so the Close stays where it stands in the test. It also reads sensibly there, because it marks the moment when the player comes back to the board.

The nest loop is not duplicated text, but it is the densest part of the test. Each pass instantiates a nest, builds a HitData with 1000 blunt damage, sets the attacker, applies the damage, steps two frames and asserts that the object is gone. I move that into DestroyNest, which takes the player, the nest prefab and an offset. The spacing stays in the loop, since it depends on the index. For i = 2 the offset is (6, 0, -6) from the player both now and afterwards, and for i = 0 it is (0, 0, -6).

The assertion that the spawner compares equal to null has to go along with the hit. It runs once per nest today, after its own two frames, and it must keep doing so. Checking only after the loop would be weaker, because a nest that died late could still pass. Attacker, damage and frame count all stay the same, and so does the comparison of progress with clear.Count after the loop.

The settlement test has a different weakness. The spots array and the factions array are matched by index, and a comment is needed to say which faction belongs where. Swapping two entries in one array, or adding to only one of them, changes the meaning without any complaint from the compiler. An extra faction would simply never be raised, because the loop runs to spots.Length. Passing the faction and its spot together as two arguments of one call removes that link by position.

An array of pairs would also join them, and the loop could stay. With only two settlements, though, a loop over pairs costs more reading than two direct calls, and the accumulating string array that starts empty and is rebuilt by Concat on each pass would survive as well. I prefer RaiseSettlement returning the names it finds, with the test joining two results. The spots become two locals declared before the try, so the finally block can use them too.

The one trap in that shape is laziness. RaiseSettlement has to end in ToArray, as the query in the loop does now. If it handed back an unevaluated query, the first settlement's filter would run only after the player had moved to the second spot, and it would measure distances from there. A Freeholders module at x offset -20 on the same z is 20 m from its own spot but 220 m from the Outlaws spot, so it would silently drop out. With the array built inside the step, the names are fixed before the second settlement is raised, and C# evaluates the left side of the Concat first, so the order Freeholders then Outlaws also holds.

Repeats work as they do today. The spots are 200 m apart and the filter is a distance strictly below 150, so a module halfway between them at x offset 100, on the same z, is 100 m from each and is listed twice if it stands when both counts are taken. The Distinct in the assertion reduces that to one name. I keep that assertion untouched, along with a short remark on why it needs Distinct, and the comparison is still one of sets: every listed module must be present and no other may be.

The radius is the other hidden link. The filter uses 150f and RemoveNear is given 150f separately. If someone widened the first for a larger settlement and forgot the second, modules that the test had counted could be left standing in the world for whatever runs next. One SettlementRadius constant used by both rules that out. The 150f in the z coordinate of the spots is a position that merely has the same value, so it stays a literal.

Cleanup becomes RemoveSettlement, which moves the player to the spot, calls RemoveNear and steps five frames. Two calls in the finally block replace the loop, in the same order, and they still run after a failed assertion. As with the loop, an exception from the first removal would keep the second from running; I leave that alone, since making cleanup more forgiving is a separate question. The remark that removal works around the player moves to the step it explains.

No new scenario is needed to cover this, since the tests themselves are what is being reshaped. What has to hold is that both facts keep their names and every assertion: the accepted task's id, the destroyed nests, the progress, the empty active task, the coin difference and the module set. Nothing outside the class should notice, as the new steps and the constant are private. The only visible difference is that a nest that survives its hit is reported from inside DestroyNest, with the calling test one frame further up the stack.

@@ -17,6 +17,8 @@
     public class BlackForestTests
     {
         private static readonly Vector3 Area = new Vector3(-1100f, 0f, -1100f);
+        // Modules are collected and removed within the same distance of the player.
+        private const float SettlementRadius = 150f;
         private readonly GameFixture m_game;
         public BlackForestTests(GameFixture game) { m_game = game; }
 
@@ -35,6 +37,51 @@
 
         private static int Coins(Player player) => player.GetInventory().CountItems("$item_coins", -1);
 
+        /// <summary>Opens the board's dialog, clicks the given line and lets two frames pass.</summary>
+        private static void ChooseAt(QuestBoard board, Player player, string line)
+        {
+            player.InteractWith(board.gameObject);
+            GameSteps.Click(line);
+            FrameLoop.Step(2);
+        }
+
+        /// <summary>
+        /// Puts a nest at offset from the player and hits it for 1000 blunt damage with the player as
+        /// the attacker. It must be destroyed within two frames, and then compares equal to null.
+        /// </summary>
+        private static void DestroyNest(Player player, GameObject nest, Vector3 offset)
+        {
+            Destructible spawner = Object.Instantiate(nest, player.transform.position + offset, Quaternion.identity).GetComponent<Destructible>();
+            HitData hit = new HitData();
+            hit.m_damage.m_blunt = 1000f;
+            hit.SetAttacker(player);
+            spawner.Damage(hit);
+            FrameLoop.Step(2);
+            Assert.True(spawner == null);
+        }
+
+        /// <summary>
+        /// Raises the faction's settlement at the spot and returns the prefab names (without
+        /// "(Clone)") of the modules within SettlementRadius of the player, repeats included.
+        /// </summary>
+        private static string[] RaiseSettlement(VikingFaction faction, Vector3 spot)
+        {
+            Player player = AtArea(spot);
+            NpcSettlements.SpawnForTest(faction, 3);
+            FrameLoop.Step(5);
+            return Object.FindObjectsByType<NpcModule>(FindObjectsSortMode.None)
+                .Where(module => module != null && Vector3.Distance(module.transform.position, player.transform.position) < SettlementRadius)
+                .Select(module => Utils.GetPrefabName(module.gameObject)).ToArray();
+        }
+
+        /// <summary>Returns to the spot, as RemoveNear works around the player, and clears it.</summary>
+        private static void RemoveSettlement(Vector3 spot)
+        {
+            AtArea(spot);
+            NpcSettlements.RemoveNear(SettlementRadius);
+            FrameLoop.Step(5);
+        }
+
         [Fact]
         public void ABoardAmongSpawnersOffersToClearThemAndDestroyingThemFulfilsIt()
         {
@@ -49,25 +96,15 @@
             QuestBoards.Task clear = QuestBoards.TasksFor(board.transform.position, QuestBoards.Day()).Single(task => task.Kind == QuestKind.Clear);
             Assert.Equal("Spawner_GreydwarfNest", clear.Prefab);
 
-            player.InteractWith(board.gameObject);
-            GameSteps.Click("$vnpc_board_clear");
-            FrameLoop.Step(2);
+            ChooseAt(board, player, "$vnpc_board_clear");
             Assert.Equal(clear.Id, QuestBoards.Active(player).Id);
 
             // гнёзда разбиты ударами игрока
             GameObject nest = ZNetScene.instance.GetPrefab(clear.Prefab);
             for (int i = 0; i < clear.Count; i++)
             {
-                // Nests go 3 m apart along x and 6 m behind the player. 1000 blunt damage with the
-                // player set as the attacker must destroy each one within two frames; a destroyed
-                // Unity object then compares equal to null.
-                Destructible spawner = Object.Instantiate(nest, player.transform.position + new Vector3(3f * i, 0f, -6f), Quaternion.identity).GetComponent<Destructible>();
-                HitData hit = new HitData();
-                hit.m_damage.m_blunt = 1000f;
-                hit.SetAttacker(player);
-                spawner.Damage(hit);
-                FrameLoop.Step(2);
-                Assert.True(spawner == null);
+                // Nests go 3 m apart along x and 6 m behind the player.
+                DestroyNest(player, nest, new Vector3(3f * i, 0f, -6f));
             }
             Assert.Equal(clear.Count, QuestBoards.Active(player).Progress);
 
@@ -75,9 +112,7 @@
             // example 10 coins plus a reward of 5 must give 15.
             int coins = Coins(player);
             VikingDialog.Close();
-            player.InteractWith(board.gameObject);
-            GameSteps.Click("$vnpc_board_turn_in");
-            FrameLoop.Step(2);
+            ChooseAt(board, player, "$vnpc_board_turn_in");
             Assert.Null(QuestBoards.Active(player));
             Assert.Equal(coins + clear.Reward, Coins(player));
             Assert.DoesNotContain("Exception", m_game.Output.Substring(from));
@@ -94,38 +129,23 @@
                 NpcModules.TowerOutlawPrefab, NpcModules.HutPrefab, NpcModules.StakesPrefab,
             };
             // большое поселение бондов и большое — изгоев, каждое кнопкой проверки у себя
-            Vector3[] spots = { new Vector3(0f, 0f, 150f), new Vector3(200f, 0f, 150f) };
-            // Factions pair with spots by index: Freeholders at (0, 150), Outlaws at (200, 150).
-            VikingFaction[] factions = { VikingFaction.Freeholders, VikingFaction.Outlaws };
-            string[] built = new string[0];
+            Vector3 freeholdersSpot = new Vector3(0f, 0f, 150f);
+            Vector3 outlawsSpot = new Vector3(200f, 0f, 150f);
             try
             {
-                for (int i = 0; i < spots.Length; i++)
-                {
-                    Player player = AtArea(spots[i]);
-                    NpcSettlements.SpawnForTest(factions[i], 3);
-                    FrameLoop.Step(5);
-                    // Gathers the prefab names (without "(Clone)") of the modules within 150 m of
-                    // the player. A module within 150 m of both spots is listed twice, and the
-                    // Distinct below removes such repeats.
-                    built = built.Concat(Object.FindObjectsByType<NpcModule>(FindObjectsSortMode.None)
-                        .Where(module => module != null && Vector3.Distance(module.transform.position, player.transform.position) < 150f)
-                        .Select(module => Utils.GetPrefabName(module.gameObject))).ToArray();
-                }
+                // A module near both spots is listed twice, and the Distinct below removes such
+                // repeats.
+                string[] built = RaiseSettlement(VikingFaction.Freeholders, freeholdersSpot)
+                    .Concat(RaiseSettlement(VikingFaction.Outlaws, outlawsSpot)).ToArray();
                 // Both sides are sorted, and built is reduced to distinct names, so the check
                 // compares sets: every listed module must appear and no other may.
                 Assert.Equal(modules.OrderBy(name => name), built.Distinct().OrderBy(name => name));
             }
             finally
             {
-                // Runs even after a failed assertion. RemoveNear works around the player, so each
-                // spot is visited again before its settlement is removed.
-                foreach (Vector3 spot in spots)
-                {
-                    AtArea(spot);
-                    NpcSettlements.RemoveNear(150f);
-                    FrameLoop.Step(5);
-                }
+                // Runs even after a failed assertion.
+                RemoveSettlement(freeholdersSpot);
+                RemoveSettlement(outlawsSpot);
             }
         }
     }
